The category scroll test checks the interactor's category only after all three scroll steps. A controller with swapped directions that stops at zero would also end at 1 and pass. The bag view test never checks that Refresh shows the starting count. Both tests should catch these cases.

The first test invokes _scrollRight twice and _scrollLeft once, then calls OnDisable. Only after that does it read the interactor's category field and expect 1. A single check at the end cannot tell which way each step went. Take a controller where right lowers the category and left raises it, and which clamps at zero. It goes 0, 0, 0, then 1, and ends at exactly the value the test expects. A controller where right does nothing and left adds one also ends at 1. The comment says two steps right and one step left leave 1, so the field starts at 0 and each step should move it by one in its own direction. The test never checks that.

I could change the order of the calls, for example left first, but any single final value can still be hit by chance. Reading the field with the same Game.At<int>(interactor, Game.CategoryNumber) call before the first step and after each step pins the value at every point. Under the new checks the correct controller reads 0, 1, 2, 1. The swapped controller that clamps at zero reads 0, 0, ... and fails at the first right step. I keep the existing final assertion after OnDisable. It still shows that disabling does not reset the category, and its comment stays true.

The second test calls Refresh and then sets the count to 9 before it looks at the text. If Refresh did not draw at once but only reacted to later changes, the "9" check would still pass. So I add a check right after Refresh that the count text already reads "3", the count the model was built with. The rest of that test, including the OnDisable and OnSelect steps, stays as it is.

No production code changes. Only the checks get stricter, and no existing assertion is dropped or loosened. The new initial-zero check depends on the interactor returned by Game.New starting with a zeroed category field, and on Awake and OnEnable not changing it. The existing comment already implies this.

@@ -42,9 +42,15 @@
         // OnEnable must add exactly this controller's pointer to the set handed to
         // GameCode.BelongingsMenu, and OnDisable must empty that set again.
         Assert.Equal(new[] { scroll.Pointer }, enabled);
+        // Each step is checked on its own: a right step must raise the category field by one and a
+        // left step must lower it by one, so swapped directions cannot reach the final value by chance.
+        Assert.Equal(0, Game.At<int>(interactor, Game.CategoryNumber));
         scroll._scrollRight.Invoke(context);
+        Assert.Equal(1, Game.At<int>(interactor, Game.CategoryNumber));
         scroll._scrollRight.Invoke(context);
+        Assert.Equal(2, Game.At<int>(interactor, Game.CategoryNumber));
         scroll._scrollLeft.Invoke(context);
+        Assert.Equal(1, Game.At<int>(interactor, Game.CategoryNumber));
         scroll.OnDisable();
         Assert.Empty(enabled);
         // Two steps right and one step left must leave the interactor's category field at 1.
@@ -75,6 +81,8 @@
         bagView.OnDisable();
 
         bagView.Refresh(model);
+        // Refresh must draw the model's current count, 3, straight away, before any change to it.
+        Assert.Equal("3", bagView.count.text);
         model.Count.Value = 9;
         Assert.Equal(("Herb", "9", model.Icon.Pointer), (bagView.itemName.text, bagView.count.text, bagView.icon.sprite.Pointer));
         bagView.OnDisable();
